Product descriptions on printed tickets are cut off at the edge of the description column. On 80 mm paper only the first 26 characters show, and on 58 mm paper only 13. Long dish or item names on invoices, receipts, pro-formas and kitchen orders become unreadable. A cook reading a comanda can miss the part of the name that matters.

Long descriptions should continue on the following lines, inside the description column, instead of being cut. Quantity and price should still appear once, on the first line of each product. A single product should not be able to take an unbounded number of lines.

Today every product becomes exactly one printed line. AddDetailTable and Comanda both loop over the details and pass each one to BuildDetailLine. BuildDetailLine hands the cleaned description to FitLeft, which cuts anything longer than the description width and pads the rest. The comment above the AddDetailTable loop says so outright: a description longer than the column is cut, not wrapped.

The column is narrow. GetDetailDescriptionWidth subtracts the 4-character quantity column, the 10-character price column and two 1-character gaps from the line width. A 42-character line leaves 26 characters, and the 29 characters of 58 mm paper leave only 13. Restaurant item names routinely run longer than that, so the tail of the name is simply lost.

The table is fixed-width and monospaced, so wrapping has to happen in characters before the row is built. Leaving it to the printer's text layout would not work. BuildDetailLine already shapes any quantity, description and price into correctly aligned columns. If it gets an empty quantity and an empty price, FitRight pads both to blanks of 4 and 10 characters. A continuation line built that way therefore puts its text exactly under the description column. That suggests the approach: split the description into pieces no wider than the column, build the first row with quantity and price, and build each later row with those columns left blank.

I considered widening the description column by shrinking the price column. That only moves the cut and does nothing for names that are genuinely long. I also considered a smaller font for long rows, but the row width in characters is computed from the paper width, not the font. A smaller font would break the alignment with the bold header that AddDetailTable prints through the same BuildDetailLine.

The splitting works on words. It cuts the cleaned description at spaces, dropping empty entries so that runs of spaces collapse. It then fills each piece while the next word plus a separating space still fits. A word that is longer than the whole column on its own, such as a long code or a glued-together name, must still be broken inside the word, otherwise the loop could never place it. So when the current piece is empty, the code takes at most width characters of the word and keeps the rest for the next piece.

This loop always terminates because the width is never zero. GetDetailDescriptionWidth has a floor of 4, and in practice the line width starts at 22, which leaves 6.

A blank or null description must still yield one row, or the product would vanish from the ticket along with its quantity and price. The splitting therefore returns a single empty piece when there are no words. CleanText already maps null to empty and CR and LF to spaces, so the input to the splitter never contains a line break.

A bound is needed so that one product with a pasted paragraph as its name cannot run the receipt roll. I am setting the limit at three lines as a private constant next to the other column constants. Pieces beyond the third are dropped, so the text stops at the end of the third piece, which is still a cut as today, just two lines later. Three lines of 26 characters hold most real names on 80 mm paper, and 39 characters on 58 mm is still a large improvement over 13.

Both the table in AddDetailTable and the one Comanda builds for itself need this. Today they carry identical row loops, so I am moving the row printing into one private method that takes the ticket, the details and the line width. Both call it. Comanda still builds its own header and separators and still has no placeholder for an empty list; only the rows are shared.

The null behaviour has to stay as it is. AddDetailTable checks for a null or empty list before reaching the rows. Comanda does not, and its comment states that a null list throws in the loop, with the parseData catch showing the message. The shared method iterates the list with foreach in the same way, so a null list still throws a NullReferenceException from Comanda. I am rewording the comment to say that the throw now happens in the row printing rather than "in this loop".

The font size, style and the trailing true flag passed to AddText stay exactly as the current row calls use them. Continuation lines therefore look like the rows they belong to.

Here is the first example on 80 mm paper with a 42-character line. Take a product with cantidad 2, preciounit 150 and the description "HAMBURGUESA DOBLE CON QUESO Y TOCINO", which is 36 characters. Today it prints one row: "   2", a space, "HAMBURGUESA DOBLE CON QUES", a space, then "    150.00". The cut lands inside "QUESO". After the change, the first piece is "HAMBURGUESA DOBLE CON" at 21 characters, because adding " QUESO" would make 27, more than 26. The second piece is "QUESO Y TOCINO". The first row keeps "   2" and "    150.00" around the first piece padded to 26. The second row is four spaces, a space, "QUESO Y TOCINO" padded to 26, a space and ten spaces, so the text sits directly under the first piece.

The second example is on 58 mm paper, where the description width is 13. The single word "SUPERCALIFRAGILISTICO" has 21 characters. Today it prints as "SUPERCALIFRAG" and the rest is gone. Afterwards it prints "SUPERCALIFRAG" on the product row and "ILISTICO" on a continuation row. A short name like "AGUACATE" still prints as one row, byte for byte as before. The wrapped pieces never exceed the width, so FitLeft no longer cuts anything; it only pads.

The header row, the separators, the empty-list placeholder in AddDetailTable, the quantity and price formatting and all the totals are untouched. Outputs change for products whose description is wider than the column, which is exactly the case the task is about, and for descriptions containing runs of spaces, which now collapse to one space. I am also updating the summaries of AddDetailTable and Comanda so they describe the continuation lines and the shared row printing.

Tests should pin down several cases:
- A description exactly as wide as the column stays on one line.
- A description one word too long moves that word to a second line, with blank quantity and price columns.
- A single over-long word is broken at the column width.
- A blank description still prints one row with its quantity and price.
- A very long description stops after three lines.
- Comanda with a null list still ends in the message from parseData rather than printing.

@@ -48,6 +48,11 @@
         /// Spaces placed between adjacent columns; a row has two gaps.
         /// </summary>
         private const int DetailColumnGap = 1;
+        /// <summary>
+        /// Most printed lines one product description may take; text beyond the last line is cut,
+        /// so one very long description cannot stretch a ticket without bound.
+        /// </summary>
+        private const int DetailMaxDescriptionLines = 3;
         private const float DetailFontSize = 8f;
         private const float DetailHeaderFontSize = 8.2f;
 
@@ -352,7 +357,8 @@
 
         /// <summary>
         /// The header goes through the same BuildDetailLine as the rows, with the same final flag,
-        /// so header labels sit exactly over their columns at any paper width.
+        /// so header labels sit exactly over their columns at any paper width. A description wider
+        /// than its column continues on following lines under the description column.
         /// </summary>
         private static void AddDetailTable(TicketDocument ticket, List<Detail> details, AppConfig config)
         {
@@ -369,21 +375,9 @@
                 return;
             }
 
-            // Each product is one line; a description longer than the description column is cut,
-            // not wrapped.
-            foreach (Detail detalle in details)
-            {
-                ticket.AddText(
-                    BuildDetailLine(
-                        FormatDetailQuantity(detalle.cantidad),
-                        CleanText(detalle.descripcion),
-                        FormatDetailPrice(detalle.preciounit),
-                        lineWidth),
-                    TicketAlignment.Left,
-                    DetailFontSize,
-                    System.Drawing.FontStyle.Regular,
-                    true);
-            }
+            // Each product starts on its own line; a description longer than the description column
+            // continues on up to DetailMaxDescriptionLines lines in total.
+            AddDetailRows(ticket, details, lineWidth);
             ticket.AddSeparator();
         }
 
@@ -407,6 +401,78 @@
         private static string CleanText(string value)
         {
             return (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
+        }
+
+        /// <summary>
+        /// Prints the product rows: the first line of each product carries quantity, the start of
+        /// the description and price; the rest of the description follows on continuation lines
+        /// whose quantity and price columns are blank. details must be non-null.
+        /// </summary>
+        private static void AddDetailRows(TicketDocument ticket, List<Detail> details, int lineWidth)
+        {
+            int descriptionWidth = GetDetailDescriptionWidth(lineWidth);
+            foreach (Detail detalle in details)
+            {
+                List<string> descriptionLines = WrapDescription(CleanText(detalle.descripcion), descriptionWidth);
+                for (int i = 0; i < descriptionLines.Count; i++)
+                {
+                    bool firstLine = i == 0;
+                    ticket.AddText(
+                        BuildDetailLine(
+                            firstLine ? FormatDetailQuantity(detalle.cantidad) : string.Empty,
+                            descriptionLines[i],
+                            firstLine ? FormatDetailPrice(detalle.preciounit) : string.Empty,
+                            lineWidth),
+                        TicketAlignment.Left,
+                        DetailFontSize,
+                        System.Drawing.FontStyle.Regular,
+                        true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at spaces into pieces no wider than width; a word longer than width is
+        /// broken inside the word. Blank text gives one empty piece so the row still prints, and
+        /// pieces beyond DetailMaxDescriptionLines are dropped.
+        /// </summary>
+        private static List<string> WrapDescription(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            string current = string.Empty;
+            foreach (string word in (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string remaining = word;
+                while (remaining.Length > 0)
+                {
+                    if (current.Length == 0)
+                    {
+                        int take = Math.Min(width, remaining.Length);
+                        current = remaining.Substring(0, take);
+                        remaining = remaining.Substring(take);
+                    }
+                    else if (current.Length + 1 + remaining.Length <= width)
+                    {
+                        current += " " + remaining;
+                        remaining = string.Empty;
+                    }
+                    else
+                    {
+                        lines.Add(current);
+                        current = string.Empty;
+                    }
+                }
+            }
+
+            if (current.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(current);
+            }
+            if (lines.Count > DetailMaxDescriptionLines)
+            {
+                lines.RemoveRange(DetailMaxDescriptionLines, lines.Count - DetailMaxDescriptionLines);
+            }
+            return lines;
         }
 
         /// <summary>
@@ -698,8 +764,9 @@
 
         /// <summary>
         /// Prints no company header and no totals, only the logo, title, order id, customer and the
-        /// product lines. It builds the table itself instead of calling AddDetailTable, so it has
-        /// no placeholder for an empty list.
+        /// product lines. It builds the table header itself instead of calling AddDetailTable, so it
+        /// has no placeholder for an empty list, but prints its rows, wrapped descriptions included,
+        /// through the same row printing as AddDetailTable.
         /// </summary>
         public static void Comanda(Com coma, List<Detail> details, AppConfig config, int paperSize = 80)
         {
@@ -715,20 +782,8 @@
                 TicketAlignment.Left, DetailHeaderFontSize, System.Drawing.FontStyle.Bold, true);
             ticket.AddSeparator();
             // An empty list prints the header between separators with no rows; a null list throws
-            // in this loop, and in a parseData call the catch there shows the message.
-            foreach (Detail detalle in details)
-            {
-                ticket.AddText(
-                    BuildDetailLine(
-                        FormatDetailQuantity(detalle.cantidad),
-                        CleanText(detalle.descripcion),
-                        FormatDetailPrice(detalle.preciounit),
-                        lineWidth),
-                    TicketAlignment.Left,
-                    DetailFontSize,
-                    System.Drawing.FontStyle.Regular,
-                    true);
-            }
+            // in the row printing, and in a parseData call the catch there shows the message.
+            AddDetailRows(ticket, details, lineWidth);
             // Closes the table before the footer, matching the separator AddDetailTable prints
             // after its rows.
             ticket.AddSeparator();
